Importing a server certificate asks for confirmation before the chosen files have been read, so the question cannot say which certificate is about to be installed, and a wrong password only surfaces after the user has agreed. Worse, a failed import still closes the dialog with a positive result, and the user has to start over. Unreadable input should be reported before any question is asked. The confirmation should identify the certificate, its validity period and any accompanying certificates, and stay readable for long chains. The dialog should close only after a successful import.

The import command does things in an awkward order. It opens with ShowWarningDialog, and its own comment says that any answer other than Yes stops the command before any file is read. Only inside the progress run does ImportCertificate call GetNewCertificateFromFile, and only then can a bad password or a missing file come to light. The user is therefore asked to commit to something neither they nor the program has looked at yet.

The end of the command is the more serious half. RestartServer is correctly limited to CertificateOperationResult.Success, but DialogResultCommand.Execute(true) sits after that condition and runs whatever importResult holds. A failed import closes the dialog exactly as a successful one does, and whoever opened it receives true. The inputs go with the dialog, so a single mistyped password costs the user both paths and the password.

Take a container opened with the wrong password. Under the present lines the user answers Yes, the progress dialog starts, ImportCertificate returns InvalidPassword unchanged, the error text is registered on the progress model, and once the progress call returns the dialog closes with true. With the new lines GetNewCertificateFromFile returns InvalidPassword first, a message box shows the import error text with the reason, and the command returns. There is no question, no progress run and no dialog result, so the user can correct the password and press import again.

The cause of both problems is that reading and importing are fused into one step that runs behind the confirmation. ImportCertificate reads the files, passes a read failure back, and otherwise calls TryImportCertificates. I pull the two apart. The command reads the files, asks about the result, and hands the same collection to the import. That also means the certificates named in the question are the very objects passed to the service, not the outcome of a second read that might find a different file on disk.

The smallest possible fix would be to move DialogResultCommand.Execute(true) into the success branch. That cures the false result but leaves the uninformed question in place, and a wrong password would still be discovered only after the user has said Yes. Another option is to read once for the question and leave ImportCertificate to read again during the import. I reject that because it does the work twice and reopens the gap between what was confirmed and what is installed.

The read moves out of the progress run, so it no longer happens on the thread pool but on the thread that runs the command. I accept that. Certificate and key files are small, and a synchronous read leaves no moment in which the fields could change between the read and the question. The import itself, which is the slower and riskier part, stays inside Task.Run with the cancellation token, so the existing comment about the token remains correct.

For the confirmation I keep the existing localized question and append the facts beneath it. New labels such as a caption for the validity period would need new resource entries, and hard-coded English would look wrong in a translated dialog. A subject and two dates explain themselves well enough without labels. The dates use the short date format of the current culture, which interpolation applies by default.

Suppose a container holds a certificate with subject CN=server, valid from 1 January 2025 to 1 January 2026, and one accompanying certificate with subject CN=Issuing CA. Today the message is only the fixed question. With the new lines the question is followed by a blank line, then CN=server, then the two dates joined by a hyphen, then another blank line and an entry for CN=Issuing CA. Someone who picked last year's file by mistake can see that from the dates before agreeing.

Files with many certificates need a limit. A bundle can carry dozens of authorities, and a message box that grows by a line for each could push its own buttons off the screen. I list at most five accompanying certificates and close with a count of the rest. With eight of them, five are named and the last line reads (+3). Five covers ordinary chains, and the main certificate does not count against it.

The main certificate comes from CertificateHelper.GetLeafCertificate. I leave it out of the accompanying list by comparing thumbprints instead of references, because that holds whether or not the helper hands back the same instance. If the helper finds no leaf, the question simply lists everything that was read, and the import service still decides whether the set is acceptable. I don't want to turn that case into a new refusal here, since the present command leaves the decision to the service too.

Some server certificates have an empty subject and carry their names only in the alternative name extension. Showing a blank line for those would be worse than the old question, so the name falls back to the DNS name from GetNameInfo, and to the thumbprint if that is empty as well. Every entry in the message therefore carries some text the user can compare with what they expected.

A failure in the service, for instance ExpiredCertificate, still goes through the progress dialog and its registered error message, so I add no second message box there. ImportWithProgressAsync returns the result, and anything but Success ends the command before RestartServer and before the dialog result. The result starts as Unknown, so a run that ends before the import has been assigned, such as one cancelled early, also leaves the dialog open. One thing still has to be checked: that showing the progress dialog does not itself unload this one, because that would probably clear the fields.

Callers will notice one difference: they no longer receive a positive result when nothing was installed. After a success the order is the same as now, with the restart offer first and the closing afterwards. The class summary at the top describes the old sequence in part, so it has to say that reading precedes the question and that a failure keeps the dialog open.

Tests should pin down the order and the outcomes. A read that yields InvalidPassword must produce one error box, no confirmation, no call to TryImportCertificates and no dialog result. Answering No after a good read must leave the service untouched. A service result other than Success must leave the dialog open without a restart prompt, while Success must close it with true. For the message I would check a lone certificate, exactly five accompanying ones with no trailing count, six giving (+1), and a certificate with an empty subject.

@@ -3,11 +3,14 @@
  * password or from a separate certificate file and key file with a key password. UseContainer
  * picks the mode. The browse commands fill the paths through an open-file dialog, and the preview
  * and import commands are enabled only when the current mode's paths are set. Preview and import
- * both read the files through GetNewCertificateFromFile. Import then hands the certificates to the
- * server certificate service inside a progress dialog and, on success, offers to restart the
- * server through a separately supplied restart command.
+ * both read the files through GetNewCertificateFromFile. Import reads them before it asks for
+ * confirmation, names the certificates in that question, and then hands them to the server
+ * certificate service inside a progress dialog. On success it offers to restart the server through
+ * a separately supplied restart command and closes the dialog; after a failure the dialog stays
+ * open so that the inputs can be corrected.
  */
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Telvonex.UI.Controls.Progress;
@@ -21,6 +24,12 @@
 {
     public class ImportCertificateDialogViewModel : DialogViewModelBase, IImportCertificateDialogViewModel
     {
+        /// <summary>
+        /// The most accompanying certificates the import confirmation lists by name, so that a file
+        /// with many certificates cannot push the message box buttons off the screen.
+        /// </summary>
+        private const int MaxListedChainCertificates = 5;
+
         private readonly IViewService viewService;
         private readonly IProgressService progressService;
         private readonly IServerCertificateService serverCertificateService;
@@ -140,12 +149,38 @@
 
         private async Task ImportCertificateCommandAsync()
         {
-            // Any answer other than Yes on the confirmation stops here, before any file is read.
-            if (ShowWarningDialog() != MessageBoxResult.Yes)
-            {
+            // The files are read before the user is asked anything, so a wrong password or a missing
+            // file is reported at once and the question can name the certificates that were found.
+            var readResult = GetNewCertificateFromFile(out var certificates);
+            if (readResult != CertificateOperationResult.Success)
+            {
+                ShowImportErrorDialog(readResult);
                 return;
             }
 
+            // Any answer other than Yes on the confirmation stops here, before anything is imported.
+            if (ShowWarningDialog(certificates) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // A failed import keeps the dialog open, so the inputs can be corrected and retried.
+            if (await ImportWithProgressAsync(certificates) != CertificateOperationResult.Success)
+            {
+                return;
+            }
+
+            // The restart prompt and the true dialog result both follow only a successful import.
+            RestartServer();
+            DialogResultCommand.Execute(true);
+        }
+
+        /// <summary>
+        /// Imports certificates that were already read and confirmed. A failure is reported through
+        /// the progress dialog, so callers only need to look at the result.
+        /// </summary>
+        private async Task<CertificateOperationResult> ImportWithProgressAsync(X509Certificate2Collection certificates)
+        {
             // Captured by the progress lambda; it stays Unknown if the lambda ends before the
             // import result is assigned.
             var importResult = CertificateOperationResult.Unknown;
@@ -157,7 +192,7 @@
 
                 // The import runs on the thread pool; the token only matters if cancellation
                 // happens before that work starts.
-                importResult = await ImportCertificateAsync(ct);
+                importResult = await ImportCertificateAsync(certificates, ct);
 
                 model.AddErrorMessage<Exception>(Properties.Resources.Certificate_ImportError + ": " + GetErrorMessageFromImportResult(importResult));
 
@@ -169,31 +204,11 @@
                 }
             });
 
-            // The restart prompt appears only after a successful import.
-            if (importResult == CertificateOperationResult.Success)
-            {
-                RestartServer();
-            }
-
-            // Reached once the progress call returns, whatever importResult holds, and closes the
-            // dialog with a true result.
-            DialogResultCommand.Execute(true);
-        }
-
-        private Task<CertificateOperationResult> ImportCertificateAsync(CancellationToken ct) => Task.Run(ImportCertificate, ct);
-
-        private CertificateOperationResult ImportCertificate()
-        {
-            // Reading files and importing share one result type, so a read failure such as
-            // InvalidPassword is returned unchanged and the import is skipped.
-            var newCertificateResult = GetNewCertificateFromFile(out var certificates);
-            if (newCertificateResult != CertificateOperationResult.Success)
-            {
-                return newCertificateResult;
-            }
-
-            return serverCertificateService.TryImportCertificates(certificates);
-        }
+            return importResult;
+        }
+
+        private Task<CertificateOperationResult> ImportCertificateAsync(X509Certificate2Collection certificates, CancellationToken ct) =>
+            Task.Run(() => serverCertificateService.TryImportCertificates(certificates), ct);
 
         private CertificateOperationResult GetNewCertificateFromFile(out X509Certificate2Collection certificates)
         {
@@ -335,6 +350,15 @@
             ? !string.IsNullOrEmpty(ContainerPath)
             : !string.IsNullOrEmpty(CertificatePath) && !string.IsNullOrEmpty(KeyPath);
 
+        private void ShowImportErrorDialog(CertificateOperationResult result)
+        {
+            viewService.ShowMessageBox(this,
+                Properties.Resources.Certificate_ImportError + ": " + GetErrorMessageFromImportResult(result),
+                Properties.Resources.Certificate_Import_Title ?? string.Empty,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
         private void ShowPreviewErrorDialog(CertificateOperationResult result)
         {
             viewService.ShowMessageBox(this,
@@ -344,10 +368,77 @@
                 MessageBoxImage.Error);
         }
 
-        private MessageBoxResult ShowWarningDialog()
+        /// <summary>
+        /// Puts the name and validity period of the leaf certificate, and the names of the other
+        /// certificates, below the localized question. The details need no translated labels.
+        /// </summary>
+        private static string GetImportConfirmationMessage(X509Certificate2Collection certificates)
+        {
+            var message = new StringBuilder();
+            message.Append(Properties.Resources.CertificateImportDialog_ImportCertificateConfirmation_Message);
+
+            // Without a leaf, all certificates are listed and the import service decides on them.
+            var leaf = CertificateHelper.GetLeafCertificate(certificates);
+            if (leaf != null)
+            {
+                message.AppendLine().AppendLine();
+                message.AppendLine(GetCertificateName(leaf));
+                message.Append($"{leaf.NotBefore:d} - {leaf.NotAfter:d}");
+            }
+
+            AppendChainCertificates(message, certificates, leaf);
+            return message.ToString();
+        }
+
+        private static void AppendChainCertificates(StringBuilder message, X509Certificate2Collection certificates, X509Certificate2 leaf)
+        {
+            var listed = 0;
+            var omitted = 0;
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                if (certificate.Thumbprint == leaf?.Thumbprint)
+                {
+                    continue;
+                }
+
+                if (listed == MaxListedChainCertificates)
+                {
+                    omitted++;
+                    continue;
+                }
+
+                // A blank line sets the list apart from the text above it.
+                if (listed == 0)
+                {
+                    message.AppendLine();
+                }
+
+                message.AppendLine().Append("- ").Append(GetCertificateName(certificate));
+                listed++;
+            }
+
+            if (omitted > 0)
+            {
+                message.AppendLine().Append($"(+{omitted})");
+            }
+        }
+
+        private static string GetCertificateName(X509Certificate2 certificate)
+        {
+            if (!string.IsNullOrEmpty(certificate.Subject))
+            {
+                return certificate.Subject;
+            }
+
+            // The subject may be empty when the names are only in the alternative name extension.
+            var dnsName = certificate.GetNameInfo(X509NameType.DnsName, false);
+            return string.IsNullOrEmpty(dnsName) ? certificate.Thumbprint : dnsName;
+        }
+
+        private MessageBoxResult ShowWarningDialog(X509Certificate2Collection certificates)
         {
             return viewService.ShowMessageBox(this,
-                Properties.Resources.CertificateImportDialog_ImportCertificateConfirmation_Message,
+                GetImportConfirmationMessage(certificates),
                 Properties.Resources.CertificateImportDialog_Title,
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question);
